Each loop page carries a rule id, yet pages can only be filtered, written and deleted one ID at a time. Saving a rule's edited set of pages takes a series of separate calls, and a failure midway leaves the rule with a mix of old and new pages. Callers should be able to select a rule's pages, delete them together, and replace them with a new list that is stored completely or not at all. A page with a null URL format or remark should also be storable, singly or in a set, instead of failing.

The table is keyed by ID, but the column that gives a page its place is RuleId. The present write methods ignore that: Insert takes one entity, Update takes one entity, Delete takes one id, and the only filter in this class, filter4ID, appends an equality on ID. Anything that treats the pages of a rule as a set has to be assembled by the caller from those single-row pieces.

The awkward case is saving an edited set. Suppose rule 7 has three pages and the user ends up with two different ones. Today that is three Delete calls and two Insert calls, each ending in its own base.Execute. If the fourth call fails, the three old pages are gone and no new one is stored; if the fifth fails, the rule holds half of the new set. None of these methods offers a way to tie the calls together.

I want three operations keyed on the rule: a filter, a delete and a replace. The filter is the smallest: filter4RuleId calls appendIntWhere4Equal with "RuleId", just as filter4ID does with "ID". The column name is the one the insert statement already uses, so there is nothing new to assume about the table. A caller applies it before reading, in the same manner as the ID filter.

DeleteByRule follows the shape of Delete: one statement, one parameter, the result of Execute passed back. It is useful by itself when a rule goes away, and it also serves the replace when the new list is empty. In that case there is nothing to insert and a single delete is already atomic, so the replace simply hands over to it.

For the replace itself, the question is where the transaction lives. Opening a SqlTransaction here would mean getting hold of the connection, and that is the base object's business; I would be guessing at how it manages one. What I do know is that Execute accepts SQL text with a parameter array. So I put the whole thing in one batch: Set Xact_Abort On, Begin Transaction, the delete, the inserts, Commit Transaction. With that setting a run-time error in any insert rolls everything back, so the old pages survive a bad new one.

The inserts in one batch need distinct placeholders per page. Insert currently holds its statement inline with @LoopDelay, @UrlFormat and @Remark, so I move that text into BuildInsertSql, which puts a suffix on those three. Insert passes an empty suffix and gets exactly the statement it has now. The replace passes "_0", "_1" and so on. Keeping one copy of the column list means the single and the grouped path cannot drift apart.

The parameters need the same treatment, so AddPageParams fills in the three per-page values with a matching suffix. Model2SqlParam still returns @ID, @RuleId, @LoopDelay, @UrlFormat and @Remark in that order, which keeps Update's placeholders satisfied along with Insert's. It is protected, so a subclass may call it; its signature and the names it yields stay put.

A multi-row Values list would be shorter SQL, but it would need a second form of the insert next to the one Insert uses. Separate statements also run in list order, so if ID is an identity column, as its absence from the insert suggests, the new IDs rise in the order the caller gave. The alternative of matching pages by ID and updating in place would preserve IDs, at the cost of comparing old and new sets. If some other table turns out to refer to a page's ID, that still has to be checked before this operation is used there.

The rule id is a single @RuleId parameter shared by the delete and every insert. A consequence is that pages are stored under the rule named in the call, whatever RuleId each model carries. I prefer that to trusting the models: a list with one stray RuleId would otherwise delete from one rule and insert into another. It also lets a caller copy one rule's pages to a different rule without altering the models. The summary comment states it, since it is not obvious from the signature.

Null text is the other thing a set save runs into. Model2SqlParam passes model.UrlFormat and model.Remark straight to SqlParameter, and SqlClient treats a null value as a parameter that was not supplied. Take a page with RuleId 7, LoopDelay 500, UrlFormat "list_{0}.html" and a null Remark: under the present lines Insert sends a statement that mentions @Remark without a value for it, and the server rejects it. One page without a remark would then sink a whole replace. AddPageParams turns null into DBNull.Value, so the same page stores a database NULL, and Insert and Update benefit because they draw on the same helper. Whether both columns accept NULL is up to the table; if one does not, the server still refuses the row, only with a more accurate complaint.

For the replace with rule 7 and two pages, delays 500 and 800, the batch deletes where RuleId equals 7 and then runs two inserts, one using @LoopDelay_0, @UrlFormat_0 and @Remark_0, the other the same names ending in _1. That is seven parameters in all, with @RuleId set to 7 once. The braces in a URL format such as "list_{0}.html" do no harm, because the value travels as a parameter and never passes through string.Format.

There is a ceiling. SQL Server allows 2100 parameters per statement, and with three per page plus the shared one, 699 pages fit. Splitting a larger list into several Execute calls would give up the all-or-nothing promise, so I accept the limit and write it in the comment. Beyond it the server refuses the batch before running it, and the old pages remain. A null list, or a null entry in it, throws while the batch is being assembled, again before anything is deleted.

The return value stays whatever Execute reports. It is probably based on affected rows, in which case clearing a rule that has no pages may come back false though the outcome is right, just as deleting an unknown ID would. A non-empty replace always inserts at least one row, so it does not have that ambiguity. I leave the meaning of the flag alone rather than invent a different one for the new methods.

Tests should run against a real SQL Server table, since the point is the batch. They should pin down that replacing rule 7's pages leaves exactly the new ones in list order and does not touch rule 8; that a page the table rejects leaves the old set intact; that an empty list clears the rule; that a model carrying RuleId 8 is stored under 7 when 7 is named; and that a null Remark goes in through Insert, Update and the replace alike. One more should confirm that filter4RuleId followed by a read returns only that rule's pages.

@@ -2,8 +2,10 @@
  * Maps the GatherLoopPage table, which holds a rule id, a loop delay, a URL format and a remark
  * per row, to LoopPage models. It also inserts, updates and deletes those rows. Rows read by the
  * inherited GetDR and GetDT become models through DR2Model. Models become either SqlParameter
- * arrays for Execute or new DataRows for a table the base object supplies.
+ * arrays for Execute or new DataRows for a table the base object supplies. The rows of one rule
+ * can also be filtered on, deleted and replaced as a set.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -76,14 +78,25 @@
         protected SqlParameter[] Model2SqlParam(Obremex.Gather.Model.LoopPage model)
         {
             // The same array feeds both Insert and Update. Each placeholder those statements use
-            // must have a parameter of that name here.
+            // must have a parameter of that name here or in AddPageParams.
             List<SqlParameter> listSqlParam = new List<SqlParameter>();
             listSqlParam.Add(new SqlParameter("@ID", model.ID));
             listSqlParam.Add(new SqlParameter("@RuleId", model.RuleId));
-            listSqlParam.Add(new SqlParameter("@LoopDelay", model.LoopDelay));
-            listSqlParam.Add(new SqlParameter("@UrlFormat", model.UrlFormat));
-            listSqlParam.Add(new SqlParameter("@Remark", model.Remark));
+            AddPageParams(listSqlParam, model, "");
             return listSqlParam.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the parameters that differ from page to page within one rule. The suffix must be
+        /// the one given to BuildInsertSql for the same page.
+        /// </summary>
+        private static void AddPageParams(List<SqlParameter> listSqlParam, Obremex.Gather.Model.LoopPage model, string suffix)
+        {
+            // A null value would count as a parameter that was not supplied, so null text is sent
+            // as DBNull.
+            listSqlParam.Add(new SqlParameter("@LoopDelay" + suffix, model.LoopDelay));
+            listSqlParam.Add(new SqlParameter("@UrlFormat" + suffix, (object)model.UrlFormat ?? DBNull.Value));
+            listSqlParam.Add(new SqlParameter("@Remark" + suffix, (object)model.Remark ?? DBNull.Value));
         }
 	
         protected DataRow Model2DR(DataTable dt, Obremex.Gather.Model.LoopPage model)
@@ -114,12 +127,54 @@
         {
             // Inserts four columns. ID is not among them, so model.ID is not stored by this
             // statement.
+            string sql = BuildInsertSql("");
+
+            SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
+            return base.Execute(sql, listSqlParams);
+        }
+
+        /// <summary>
+        /// Builds the insert statement for one page. The suffix goes on the placeholders that
+        /// differ per page, so that several statements can share a batch. @RuleId carries none.
+        /// </summary>
+        private string BuildInsertSql(string suffix)
+        {
+            return string.Format(@"
+Insert Into {0}(RuleId,LoopDelay,UrlFormat,Remark) 
+Values(@RuleId,@LoopDelay{1},@UrlFormat{1},@Remark{1})", _from, suffix);
+        }
+
+        /// <summary>
+        /// Makes the given pages the only pages of one rule, inserted in list order. They are
+        /// stored under ruleId whatever RuleId they carry, and their own IDs are not stored. An
+        /// empty list just deletes the rule's pages. Each page takes three parameters, so the
+        /// server's limit of 2100 per statement allows at most 699 pages in a call.
+        /// </summary>
+        public bool ReplaceByRule(int ruleId, List<Obremex.Gather.Model.LoopPage> listModel)
+        {
+            if (listModel.Count == 0)
+                return DeleteByRule(ruleId);
+
+            List<string> listInsert = new List<string>();
+            List<SqlParameter> listSqlParam = new List<SqlParameter>();
+            listSqlParam.Add(new SqlParameter("@RuleId", ruleId));
+            for (int i = 0; i < listModel.Count; i++)
+            {
+                string suffix = "_" + i;
+                listInsert.Add(BuildInsertSql(suffix));
+                AddPageParams(listSqlParam, listModel[i], suffix);
+            }
+
+            // Everything goes to the server as one batch. Xact_Abort rolls the delete back when
+            // any of the inserts fails.
             string sql = string.Format(@"
-Insert Into {0}(RuleId,LoopDelay,UrlFormat,Remark) 
-Values(@RuleId,@LoopDelay,@UrlFormat,@Remark)", _from);
-
-            SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
-            return base.Execute(sql, listSqlParams);
+Set Xact_Abort On;
+Begin Transaction;
+Delete {0} Where RuleId=@RuleId;
+{1};
+Commit Transaction;", _from, string.Join(";", listInsert.ToArray()));
+
+            return base.Execute(sql, listSqlParam.ToArray());
         }
 
         public bool Update(Obremex.Gather.Model.LoopPage entity)
@@ -134,6 +189,17 @@
             return base.Execute(sql, listSqlParams);
         }
 
+        public bool DeleteByRule(int ruleId)
+        {
+            // Removes every page of the given rule in one statement.
+            string sql = string.Format(@"Delete {0} Where RuleId=@RuleId", _from);
+
+            SqlParameter[] listSqlParams = new SqlParameter[]{
+            new SqlParameter("@RuleId",ruleId)
+            };
+            return base.Execute(sql, listSqlParams);
+        }
+
         public bool Delete(int id)
         {
             // Removes the row with the given ID, passing the id as a parameter rather than as
@@ -155,5 +221,14 @@
             base.appendIntWhere4Equal("ID", id);
         }
 
+        /// <summary>
+        /// Applies the same integer equality filter to the RuleId column, to select the pages of
+        /// one rule.
+        /// </summary>
+        public void filter4RuleId(int ruleId)
+        {
+            base.appendIntWhere4Equal("RuleId", ruleId);
+        }
+
     }
 }
